GetAvailableLocalizationCultures lists only the cultures found as satellite folders. The language whose texts are compiled into the assembly itself, declared through its neutral resources language attribute, never appears. Anyone filling a language picker from the result therefore has to add it by hand, and gets nothing at all when the assembly has no folder on disk.

Callers should be able to ask for that built-in language too. It should come first, appear only once, and be present even without a folder. A missing, empty or unknown declaration is simply left out. Existing calls must return what they return today.

GetAvailableLocalizationCultures answers its question purely from the file system. It takes the folder of the assembly, looks for files named after the assembly plus ".resources.dll", and turns the name of each containing folder into a CultureInfo. That finds every translation shipped as a satellite, but the default texts of an assembly normally sit in the main assembly, so there is no folder for them and the method has no way to mention them.

The information is available, though. An assembly states the language of its built-in resources with NeutralResourcesLanguageAttribute, and its CultureName property holds the same kind of string that the folder names hold. Nothing in the present method reads it. A caller who wants the full set of languages a user can pick must know about the attribute, read it, parse it and merge it into the result, which is work that belongs next to the code that builds the list.

I don't want to put the language into the existing result unconditionally. The summary promises the cultures that have satellite assemblies, and a caller may well rely on that, for instance to check which translations were deployed. So this has to be opt-in. I prefer a second overload with a boolean to an optional parameter on the current method: the two-argument signature stays as it is, code already compiled against it still binds, and the old form simply delegates with false. Its summary gains a sentence saying that the built-in language is not included, since that becomes a meaningful distinction.

Order matters a little for a feature like this. I put the built-in language first, because it is the natural default in a list of choices and because the folder order comes from Directory.EnumerateFiles and says nothing about importance. Putting it first also makes deduplication free: the loop already checks cultures.Contains before adding, so a satellite folder for the same culture is recognised as present. That situation is legitimate, as the attribute can also say that the fallback resources live in a satellite.

The early return needs attention. Today, when the directory is empty or does not exist, the method returns Enumerable.Empty and is done. An assembly loaded from memory or bundled into a single file can have an empty Location, yet it still carries its attribute and its built-in texts. If I left that return alone, the new option would silently give nothing in just the case where the built-in language is the only one to be known. So the list has to be created before the directory check, and the early exit returns that list. For the old overload it is still an empty sequence.

Parsing a culture name now happens in two places, and both need the same tolerance. The loop catches CultureNotFoundException because a folder may have any name. An attribute can likewise contain a name the runtime doesn't know, and a typo there should not make the whole listing fail. I move the try and catch into a small private helper that returns null for an unknown name, and let the loop and the attribute lookup both use it. The loop keeps its behaviour: an unknown folder name is passed over, a known one is added once.

An empty name needs separate treatment for the attribute. CultureInfo.GetCultureInfo accepts an empty string and hands back the invariant culture, which is no language anyone would want to offer. A missing attribute and an empty CultureName therefore both count as "nothing declared" and add no entry. I keep that check in the attribute lookup and not in the shared helper, so the folder path is left exactly as it was.

Take an assembly that declares "en" and has satellites in the folders "de-DE" and "it". Under the present lines the result holds de-DE and it, in whatever order the enumeration yields them, and en is absent. With the new overload and true the result is en followed by those two. With false, or through the old signature, it is still just the two satellites.

Take next an assembly that declares "fr" and also has an "fr" folder: the new overload gives fr once, at the front. With an empty Location and the same declaration, the present code yields an empty sequence, while the new overload with true yields fr alone. An assembly declaring "en-US" with an "en" folder gives both, since these are different cultures and I see no reason to fold one into the other.

Tests should pin down the two-argument call returning no built-in language even when one is declared, the built-in language coming first when asked for, and no duplicate when a satellite of the same culture exists. Beyond that, they should cover a missing attribute, an unknown declared name, and an assembly with an empty Location. The only new import is System.Resources, where the attribute lives; everything else is already in use here.

@@ -1,5 +1,6 @@
 using System.Globalization;
 using System.Reflection;
+using System.Resources;
 
 namespace DalroVio.Extensions;
 
@@ -8,30 +9,57 @@
 	/// <summary>
 	/// The cultures the assembly has satellite assemblies for: the culture folders (e.g. "it",
 	/// "de-DE") holding "&lt;assembly name&gt;.resources.dll", searched below the assembly's folder.
+	/// The language of the resources built into the assembly itself is not included.
 	/// </summary>
 	public static IEnumerable<CultureInfo> GetAvailableLocalizationCultures(this Assembly assembly, SearchOption searchOption) {
+		return assembly.GetAvailableLocalizationCultures(searchOption, false);
+	}
+
+	/// <summary>
+	/// The cultures the assembly has satellite assemblies for. With <paramref name="includeNeutralLanguage" />
+	/// the language of the resources built into the assembly, as declared by its
+	/// <see cref="NeutralResourcesLanguageAttribute" />, comes first, even when the assembly has no
+	/// folder to search; it is left out when none or an unknown one is declared.
+	/// </summary>
+	public static IEnumerable<CultureInfo> GetAvailableLocalizationCultures(this Assembly assembly, SearchOption searchOption, bool includeNeutralLanguage) {
+		var cultures = new List<CultureInfo>();
+		var neutralLanguage = includeNeutralLanguage ? findNeutralLanguage(assembly) : null;
+		if (neutralLanguage != null) {
+			cultures.Add(neutralLanguage);
+		}
+
 		var directory = Path.GetDirectoryName(assembly.Location);
 		if (string.IsNullOrEmpty(directory) || !Directory.Exists(directory)) {
-			return Enumerable.Empty<CultureInfo>();
+			return cultures;
 		}
 
 		var satelliteName = assembly.GetName().Name + ".resources.dll";
-		var cultures = new List<CultureInfo>();
 
 		foreach (var file in Directory.EnumerateFiles(directory, satelliteName, searchOption)) {
-			var cultureName = Path.GetFileName(Path.GetDirectoryName(file));
-			try {
-				var culture = CultureInfo.GetCultureInfo(cultureName);
-				if (!cultures.Contains(culture)) {
-					cultures.Add(culture);
-				}
-			}
-			catch (CultureNotFoundException) {
-				// A folder that is not named after a culture holds no satellite assembly.
+			// A folder that is not named after a culture holds no satellite assembly.
+			var culture = findCulture(Path.GetFileName(Path.GetDirectoryName(file)));
+			if (culture != null && !cultures.Contains(culture)) {
+				cultures.Add(culture);
 			}
 		}
 
 		return cultures;
+	}
+
+	private static CultureInfo findNeutralLanguage(Assembly assembly) {
+		var cultureName = assembly.GetCustomAttribute<NeutralResourcesLanguageAttribute>()?.CultureName;
+
+		// An empty name would give the invariant culture, which is no language.
+		return string.IsNullOrEmpty(cultureName) ? null : findCulture(cultureName);
+	}
+
+	private static CultureInfo findCulture(string name) {
+		try {
+			return CultureInfo.GetCultureInfo(name);
+		}
+		catch (CultureNotFoundException) {
+			return null;
+		}
 	}
 
 	/// <summary>
